The signed envelope tells us, for each member, the lowest and highest axial force, shear and moment and the case behind each one, but nothing about what else that member carries in that case. Anyone checking combined axial force and bending has to pair envelope values that may never occur together, or go back to the individual case results. Each of the six extremes should also carry the member's axial, shear and moment ranges from the case that governs it. Existing values, case names, positions and tie handling must stay as they are.

The envelope keeps six independent extremes per member. In the loop, each of NMinKN, NMaxKN, VMinKN, VMaxKN, MMinKNm and MMaxKNm is updated by its own comparison, and the only context saved next to it is the case name, plus a position for the two moment values. Everything else known about the member in that case at that moment, namely memberN1, memberN2 and the shear and moment values on e, is dropped as soon as the iteration ends.

That is a real gap for design work. A member under axial force and bending is checked for both acting together, and the six numbers cannot say which axial force accompanies the largest moment. CaseMMax does name the case, so the answer can be recovered, but only by going back to that case's end forces and running the extrema again. The loop already has all of it in hand.

Two cases on one member show this. In case A, memberN1 is -50 and memberN2 is -40, shear runs from -12 to 15, and moment from -10 to 20. In case B, memberN1 is -200 and memberN2 is -190, shear runs from -30 to 28, and moment from -5 to 80. The present lines give NMinKN = -200 from B, NMaxKN = -40 from A, MMinKNm = -10 from A and MMaxKNm = 80 from B. Someone pairing the lowest axial force with the lowest moment would check -200 with -10, which no case produces.

With the new lines those same extremes come out unchanged, and each also carries its case's ranges. The entry for the highest moment holds case B with axial from -200 to -190 and shear from -30 to 28. The entry for the lowest moment holds case A with axial from -50 to -40 and a moment range of -10 to 20. The false pairing of -200 with -10 is now easy to avoid, because neither entry contains it.

I want ranges and not single values at a section. The code at this point has a smaller and a larger axial value and the minimum and maximum of shear and moment for the whole member, and only the moment extremes come with a position. Quoting the axial force exactly where the moment peaks would need an assumption about how axial force varies between the ends, which nothing in this loop establishes. A member-wide range from one case is honest about what is known, and the type's comment should say that its values need not occur at the same section.

Another option is to add the companion numbers directly to SignedEnvelopeCaseResult. Six extremes with six values each would mean thirty-six flat properties, with names that are easy to confuse. A small type holding one case's ranges, and six properties of that type, reads better and keeps the assignment inside each branch down to a single line.

Keeping the raw end forces or the extrema object on the result is also possible, but each holds only half the picture. The shear and moment would come from one, and the axial force from the other, in a form where the end-2 value still needs its sign turned, as the expression for memberN2 shows. Consumers would have to repeat that step, and it is the kind of thing that gets repeated wrongly. The new entry takes memberN1 and memberN2 after the conversion, so its signs match NMinKN and NMaxKN.

One entry can serve several extremes. In the example case B governs the lowest axial force, both shear extremes and the highest moment, so building one object per case and assigning it to four properties is natural. That sharing is safe only if nobody can alter one and silently change the others, so the type gets a constructor and get-only properties, unlike the settable properties of the result class.

The empty situation needs a decision. The existing summary says that with no cases the minimums stay at +∞, the maximums at −∞ and the names stay empty. I follow the same convention for the companions: a shared None instance with an empty case name and the same infinities is the default of all six properties. Leaving them null would force every reader to test for it, and zeros would look like an unloaded member, which is a different statement.

Ties keep their present behaviour. The comparisons are strict, so the first case enumerated wins, and because the companion is assigned in the same branch as the value and the case name it always belongs to that same case. This does mean that if two cases share a highest moment of 80 and the second has the heavier axial force, the second one's axial range is not reported for that extreme. Choosing among tied cases by another force would change which case name is reported today, so I leave that alone.

The comment above the moment branches says the position is stored with the value and the case so that all three describe the same extreme. With a fourth item in those branches that wording is out of date, so it changes too, as do the opening summary and the note about the state with no cases. Each would otherwise describe less than the class delivers.

Callers should not need any change. FrameCaseSolver2DV20 calls Build with a model and the results, and that signature stays. The report takes a list of SignedEnvelopeCaseResult and the workflow exposes one as SignedEnvelope; both keep every property they have now. If some code serialises these results as a whole, the additional properties would probably appear in its output, and that still has to be checked.

A test should use the two cases above, or similar loads, and assert that each companion's case name equals the matching case name on the result and that its own extreme equals the envelope value, for all six. It should also confirm that the highest moment's companion carries the axial range of its own case and not the envelope's. A tie between two cases with different axial forces should return the first case's ranges, and an empty case dictionary should leave all six at None while the existing values stay infinite.

@@ -3,7 +3,8 @@
  * force, shear and moment, along with the case name that produced each. For moment extremes it
  * also keeps their position along the member. Axial values come straight from the end forces.
  * Shear and moment come from FrameAnalyticalExtrema.Calculate, using the member length measured
- * between its nodes.
+ * between its nodes. Every extreme also keeps the axial, shear and moment ranges that the member
+ * has in the governing case, so that combined checks can use forces that really act together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,47 @@
 namespace PELRAREL.Structural.FEM
 {
     /// <summary>
-    /// The minimums start at +∞ and the maximums at −∞. With no cases they stay infinite and the
-    /// case names stay empty.
+    /// The force ranges of one member in one case. They cover the whole member, so the values need
+    /// not occur at the same section. The object is read-only because a case that governs several
+    /// extremes is shared between them.
+    /// </summary>
+    public sealed class SignedEnvelopeConcurrentForces
+    {
+        // Same convention as an envelope without cases: infinite values and an empty name.
+        public static readonly SignedEnvelopeConcurrentForces None =
+            new SignedEnvelopeConcurrentForces(
+                "",
+                double.PositiveInfinity, double.NegativeInfinity,
+                double.PositiveInfinity, double.NegativeInfinity,
+                double.PositiveInfinity, double.NegativeInfinity);
+
+        public SignedEnvelopeConcurrentForces(
+            string caseName,
+            double nMinKN, double nMaxKN,
+            double vMinKN, double vMaxKN,
+            double mMinKNm, double mMaxKNm)
+        {
+            CaseName = caseName;
+            NMinKN = nMinKN;
+            NMaxKN = nMaxKN;
+            VMinKN = vMinKN;
+            VMaxKN = vMaxKN;
+            MMinKNm = mMinKNm;
+            MMaxKNm = mMaxKNm;
+        }
+
+        public string CaseName { get; }
+        public double NMinKN { get; }
+        public double NMaxKN { get; }
+        public double VMinKN { get; }
+        public double VMaxKN { get; }
+        public double MMinKNm { get; }
+        public double MMaxKNm { get; }
+    }
+
+    /// <summary>
+    /// The minimums start at +∞ and the maximums at −∞. With no cases they stay infinite, the
+    /// case names stay empty and the concurrent forces stay at None.
     /// </summary>
     public sealed class SignedEnvelopeCaseResult
     {
@@ -32,6 +72,14 @@
         public string CaseMMax { get; set; } = "";
         public double XAtMMinM { get; set; }
         public double XAtMMaxM { get; set; }
+
+        // What the member carries in the case that governs each extreme.
+        public SignedEnvelopeConcurrentForces ConcurrentNMin { get; set; } = SignedEnvelopeConcurrentForces.None;
+        public SignedEnvelopeConcurrentForces ConcurrentNMax { get; set; } = SignedEnvelopeConcurrentForces.None;
+        public SignedEnvelopeConcurrentForces ConcurrentVMin { get; set; } = SignedEnvelopeConcurrentForces.None;
+        public SignedEnvelopeConcurrentForces ConcurrentVMax { get; set; } = SignedEnvelopeConcurrentForces.None;
+        public SignedEnvelopeConcurrentForces ConcurrentMMin { get; set; } = SignedEnvelopeConcurrentForces.None;
+        public SignedEnvelopeConcurrentForces ConcurrentMMax { get; set; } = SignedEnvelopeConcurrentForces.None;
     }
 
     public static class FrameSignedEnvelopeService
@@ -79,42 +127,57 @@
                     FrameMemberExtrema2D e = FrameAnalyticalExtrema.Calculate(
                         member, forces, length);
 
-                    // The comparisons are strict, so on a tie the case enumerated first is kept.
+                    // One object per case, shared by every extreme that this case governs. The
+                    // axial values already have the sign sense used by the envelope.
+                    var concurrent = new SignedEnvelopeConcurrentForces(
+                        pair.Key,
+                        memberN1, memberN2,
+                        e.VMinKN, e.VMaxKN,
+                        e.MMinKNm, e.MMaxKNm);
+
+                    // The comparisons are strict, so on a tie the case enumerated first is kept,
+                    // together with its concurrent forces.
                     if (memberN1 < item.NMinKN)
                     {
                         item.NMinKN = memberN1;
                         item.CaseNMin = pair.Key;
+                        item.ConcurrentNMin = concurrent;
                     }
                     if (memberN2 > item.NMaxKN)
                     {
                         item.NMaxKN = memberN2;
                         item.CaseNMax = pair.Key;
+                        item.ConcurrentNMax = concurrent;
                     }
 
                     if (e.VMinKN < item.VMinKN)
                     {
                         item.VMinKN = e.VMinKN;
                         item.CaseVMin = pair.Key;
+                        item.ConcurrentVMin = concurrent;
                     }
                     if (e.VMaxKN > item.VMaxKN)
                     {
                         item.VMaxKN = e.VMaxKN;
                         item.CaseVMax = pair.Key;
+                        item.ConcurrentVMax = concurrent;
                     }
 
-                    // The position is stored together with the value and the case, so all three
-                    // always describe the same extreme.
+                    // The position and the concurrent forces are stored together with the value and
+                    // the case, so all four always describe the same extreme.
                     if (e.MMinKNm < item.MMinKNm)
                     {
                         item.MMinKNm = e.MMinKNm;
                         item.XAtMMinM = e.XAtMMinM;
                         item.CaseMMin = pair.Key;
+                        item.ConcurrentMMin = concurrent;
                     }
                     if (e.MMaxKNm > item.MMaxKNm)
                     {
                         item.MMaxKNm = e.MMaxKNm;
                         item.XAtMMaxM = e.XAtMMaxM;
                         item.CaseMMax = pair.Key;
+                        item.ConcurrentMMax = concurrent;
                     }
                 }
 
